HorizontalCapsuleTank treats its InnerDiameter as if it were a radius, so the reported Height is twice the real one and cylinder volumes come out too large. Height and cylinder volume should match the given inner diameter, with levels above that diameter counted as out of range.

The Height getter returns 2.0d * this.InnerDiameter, and the cylinder calculation assigns InnerDiameter straight to r before feeding it to the circular-segment formula. The formula itself is right for a radius: it gives 0 at h = 0, half the circle at h = r and the full circle at h = 2r. What is wrong is the value it receives. Because both places make the same mistake, they agree with each other, and the tank simply behaves like one twice as wide as described.

Take InnerDiameter 2 and Length 3. Today Height is 4, and level 2 is treated as half full, giving 6π, about 18.85. The real cylinder is full at that level and holds 3π, about 9.42. With the radius taken as half the diameter, Height becomes 2 and level 2 gives exactly that 3π. At level 1 the present result is about 7.37, while the correct half-full value is 1.5π, about 4.71.

I could instead declare that the property holds a radius, but its name is public and says diameter, so a caller who passes a diameter is right and the arithmetic should give way. Both places have to move together: correcting only Height would cap the level at half of an oversized circle, and correcting only r would allow levels for which the square root's argument is negative. The formula stays as it is, and its explanatory comment has to state the new relation.

At the top, halving keeps 2 * r equal to InnerDiameter, so a full tank still lands on the end of the arcsine's range. Callers will notice that levels between one and two diameters become over range, which is intended. Tests should pin Height, the empty, half and full volumes, and a level just above the diameter. TankFactory creates this tank with an empty constructor, so it still has to be checked that the value assigned afterwards is a diameter, and that the end pieces are probably dimensioned the same way.

@@ -24,7 +24,9 @@
         {
             get 
             {
-                return 2.0d * this.InnerDiameter;    
+                // The cylinder lies on its side, so the highest possible level is the inner
+                // diameter itself.
+                return this.InnerDiameter;
             }
         }
 
@@ -100,11 +102,13 @@
                 throw new TankCalculationException() { Code = TankCalculationException.ErrorCode.OverRange };
             }
 
-            double r = InnerDiameter;
+            // The segment formula works on the radius, which is half of the inner diameter.
+            double r = this.InnerDiameter / 2.0d;
             double h = height;
 
-            // Circular-segment area for fill level h, with r = InnerDiameter, multiplied by
-            // Length. h = 0 gives 0, h = r gives πr²/2 and h = 2r gives πr², each times Length.
+            // Circular-segment area for fill level h, with r = InnerDiameter / 2, multiplied by
+            // Length. h = 0 gives 0, h = r gives πr²/2 and h = 2r (a full tank, h = Height)
+            // gives πr², each times Length.
             return (r * r * (Math.PI / 2 - Math.Asin(1 - h / r)) - (r - h) * Math.Sqrt(h * (2 * r - h))) * this.Length;
         }
 
